On the pregnancy step, a date outside the accepted range is only noticed by whoever calls the validation. Changing the expected child date runs the check, but the outcome goes nowhere, so the view cannot react as the user picks. The view also has no way to learn which days are acceptable, so it cannot limit a date picker.

Let the view bind to whether the current date is acceptable, kept up to date from the start and on every change, and to the first and last selectable days. Every offered day must pass validation. Which dates are accepted must not change.

The `ChildDate` setter stores the value through `SetProperty` and then calls `ValidateInput`, and the comment beside that call admits that the result is discarded. So the class does the work of checking at exactly the right moment and then loses the answer. A view bound to this model hears that the date changed, but nothing tells it whether the new date is any good. The only way to find out is to call the method, which suits a button press and is no use for a binding.

The second half of the gap is the window itself. The 30 days back and 10 months ahead exist only as literals inside the condition in `ValidateInput`. A date picker that wants to restrict its range would have to repeat those numbers elsewhere, and the copies could drift apart. I want the model to own the window and hand out the bounds, so I lift both numbers into private constants and let the check and the new bounds read from them.

For the outcome I add `IsChildDateValid`, an observable property with a private setter, and have `ValidateInput` assign it before returning it. The alternative is to assign it in the `ChildDate` setter from the method's return value. I prefer the method, because validity depends on the current time as well as on the date: if the step is validated later, the flag and the returned answer agree. The method keeps its signature and its boolean meaning. The onboarding view model creates this class with the shared request and fetches it back by template type; neither depends on anything I am altering.

The constructor writes `_childDate` directly, so the setter never runs for the default date. Without care the flag would start as false, and a freshly opened step could show an error for a perfectly good date of tomorrow. I call `ValidateInput` in the constructor once the date has its final value, so the flag starts out true by the same rule that governs it afterwards.

The lower bound needs some thought. The check compares full timestamps, while a date picker probably supplies midnight of the chosen day. Suppose now is 15 June 2024 at 14:30. Thirty days back is 16 May at 14:30, so 16 May at midnight is rejected, although a naive minimum of 16 May would offer it. `EarliestChildDate` therefore gives 17 May, the first day that passes from midnight onwards. Comparing whole days in `ValidateInput` would be tidier, but it would accept dates that are refused today, and that is not wanted.

The upper end has no such trap. With the same clock, ten months ahead is 15 April 2025 at 14:30, and midnight on that day is below the limit, so `LatestChildDate` is simply 15 April 2025. Setting `ChildDate` to 16 April 2025 at midnight makes `ValidateInput` return false under the present lines, with nothing announced beyond the date change. Under the new lines it still returns false, and `IsChildDateValid` also turns false and notifies. Going back to 15 April at midnight turns it true again.

Both bounds are computed on each read and raise no notification of their own. A view left open past midnight may hold bounds that are a day old, in which case `ValidateInput` remains the authority, and I accept that. The order of events also matters a little: the `ChildDate` notification fires before the flag is refreshed, so a consumer should bind to `IsChildDateValid` itself instead of reading it while handling the date change. The view still has to bind to these members before a user sees any difference.

A test should pin down that a new instance reports a valid date, that a date 31 days ago or 11 months ahead turns the flag false with a notification, and that returning to tomorrow restores it. It should also assign `EarliestChildDate` and `LatestChildDate` to `ChildDate` and expect `ValidateInput` to return true for each, because that agreement is the promise a picker relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds the expected child date and who carries the baby for the pregnancy step, along with the
  * shared `CompleteRegisterRequest`. The date starts one day ahead, and every change to it re-runs
- * `ValidateInput`, which checks a fixed window around now. Two mutually toggled flags record the
- * carrier. The help command navigates to the due date calculator.
+ * `ValidateInput`, which checks a fixed window around now and keeps the outcome in
+ * `IsChildDateValid`. `EarliestChildDate` and `LatestChildDate` tell the view which days that window
+ * allows. Two mutually toggled flags record the carrier. The help command navigates to the due date
+ * calculator.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLia.Shared.Validations;
@@ -21,6 +23,10 @@
 
 public class PregnancyTemplateModel : ObservableObject, ITemplateBaseTemplateModel
 {
+    // The accepted window for the child date, relative to now.
+    private const int AcceptedPastDays = 30;
+    private const int AcceptedFutureMonths = 10;
+
     public CompleteRegisterRequest CompleteRegisterRequest;
     public int TemplateType { get; set; }
     public string TemplateName { get; set; }
@@ -34,6 +40,8 @@
         // time.
         _childDate = DateTime.Now.AddDays(1);
         _childDate = DateTime.SpecifyKind(_childDate, DateTimeKind.Unspecified);
+        // The field is set directly, so `IsChildDateValid` has to be brought up to date here.
+        ValidateInput();
         ICarryTheBaby = true;
         ShowCarryOptions = true;
     }
@@ -73,11 +81,31 @@
         set
         {
             SetProperty(ref _childDate, value);
-            // The result is discarded here; the step reads it by calling `ValidateInput` itself.
+            // Refreshes `IsChildDateValid`, so the return value is not needed here.
             ValidateInput();
         }
     }
 
+    private bool _isChildDateValid;
+    /// <summary>
+    /// Outcome of the latest `ValidateInput` run, for the view to bind to.
+    /// </summary>
+    public bool IsChildDateValid
+    {
+        get => _isChildDateValid;
+        private set => SetProperty(ref _isChildDateValid, value);
+    }
+
+    /// <summary>
+    /// First day that passes `ValidateInput` when picked without a time. The window opens partway
+    /// through a day, so midnight of that day is already too early and the next day is used.
+    /// </summary>
+    public DateTime EarliestChildDate => DateTime.Now.AddDays(-AcceptedPastDays).Date.AddDays(1);
+
+    /// <summary>
+    /// Last day that passes `ValidateInput` when picked without a time.
+    /// </summary>
+    public DateTime LatestChildDate => DateTime.Now.AddMonths(AcceptedFutureMonths).Date;
 
     private bool _iCarryTheBaby;
     public bool ICarryTheBaby
@@ -106,9 +134,10 @@
     {
         // Accepts dates from 30 days in the past up to 10 calendar months ahead. For example, a
         // date 31 days ago or 11 months ahead returns false.
-        if (_childDate < DateTime.Now.AddDays(-30) || _childDate > DateTime.Now.AddMonths(10))
-            return false;
-        return true;
+        var now = DateTime.Now;
+        IsChildDateValid = _childDate >= now.AddDays(-AcceptedPastDays)
+            && _childDate <= now.AddMonths(AcceptedFutureMonths);
+        return IsChildDateValid;
     }
 
     #endregion
